Several combat messages use special values that a reader must interpret alone: a cooldown or casts-per-turn limit of zero or less means no limit, a zero turn deadline means no turn is running, zero warning seconds means never warn, and an empty respawn map after a defeat means the player is only down. Today only comments say so. The spell, fight-start, event-batch and fight-end messages should answer these questions themselves, including casts left this turn and time left for placement and turn. What travels on the wire must stay exactly as it is.

These messages are plain data, and some of their values do not mean what the number says. The spell summary states that Cooldown and MaxPerTurn at 0 or less mean no limit. TurnEndsAtMs is 0 outside turns, and TurnWarningSeconds at 0 means the alert never fires. These rules live only in comments, so every reader of the fields has to apply them by hand, and nothing in the types helps.

The deadline is the easiest to get wrong. Take a batch with TurnEndsAtMs at 0 while the server clock reads 100000. Today all the type offers is the field, and the natural subtraction gives -100000. Clamp that to zero and it looks like a turn that has just run out, which is precisely when a countdown turns red. With the change, TurnRemainingMs(100000) returns null for that batch, while a deadline of 104000 gives 4000 and a deadline of 99000 gives 0.

I use a nullable long because "no turn" and "no time left" are two different answers. Returning 0 for both would recreate the ambiguity I want to remove, and returning a negative marker would only swap one convention for another. IsTurnWarning on the fight-start message accepts that nullable value directly. Comparing null with a number using less-than is false in C#, so outside a turn the alert stays off without a separate branch.

The warning boundary follows the existing comment, which speaks of the seconds under which the clock goes into alert. I read that as strictly under. With TurnWarningSeconds at 5, a remaining time of 4000 ms is an alert, 5000 ms is not yet one, and 0 ms still is. With TurnWarningSeconds at 0 the first condition fails and no remaining time ever triggers it. The multiplication uses a long constant so the conversion to milliseconds cannot overflow an int. Placement gets the same clamped subtraction, but with a plain long, since the comments give that deadline no special value.

For spells, HasCooldown and HasTurnLimit apply the "0 or less" rule, and CastsLeftThisTurn takes the number of casts already made. With MaxPerTurn at 2 and one cast made, it returns 1; after two or more it returns 0. With MaxPerTurn at 0 or -1 it returns null, where comparing the cast count with the raw field would declare the spell exhausted before its first use. The summary on the spell type now points to these members so the rule and its application stay together.

MaxPerTargetPerTurn sits right beside these fields, and it is tempting to treat it the same way. The summary names only Cooldown and MaxPerTurn, though, so I leave it alone rather than turn a guess into an API. If the same convention probably holds there, that still has to be checked with whoever fills in the spell before anything is built on it.

At the end of a fight, a defeat splits into two cases. Either the player goes back to a map, in which case RespawnMapId is filled in, or the player is merely down while the group fights on, in which case it is empty. ReturnsToMap and IsDownOnly name them. A victory makes both false, whatever the map field holds, so an empty field on a win cannot be taken for a player on the ground. I test with IsNullOrEmpty because the setter accepts null even though the default is an empty string.

The serious constraint is the wire format. MemoryPack takes public properties as serialized members by default, so a computed property left bare would risk joining the payload and shifting the member count between client and server. Each computed property therefore carries MemoryPackIgnore. The members that need an argument are methods, which the serializer does not treat as data. The existing properties keep their names, types and order, so code that fills in spells on the server or reads the experience total on the client compiles and behaves as before.

One alternative is to make the fields themselves nullable, which would express the rules most directly. That would change both the encoding and every assignment, which is too much for the benefit. Another is to put the helpers in the client's view code, but the rules belong to the messages, and any other reader of them would have to write the helpers again. Keeping them on the types also means the clock is passed in as a parameter, so the protocol stays free of any notion of current time.

Tests should pin down the boundaries: a turn deadline of 0 gives null, a past one gives 0, and the alert is off at exactly the threshold and on one millisecond below it. They should cover spell limits at -1, 0 and 1, and the three endings of victory, defeat with a map and defeat without one. Most valuable is a check that a serialized spell and a serialized fight-end message have the same bytes as before, because a forgotten ignore attribute would otherwise go unnoticed until two mismatched builds talk to each other.

@@ -86,7 +86,10 @@
         public string Description { get; set; } = string.Empty;
     }
 
-    /// <summary>Un sort du joueur pour ce combat. Cooldown et MaxPerTurn : 0 ou moins, sans limite.</summary>
+    /// <summary>
+    /// Un sort du joueur pour ce combat. Cooldown et MaxPerTurn : 0 ou moins, sans limite ;
+    /// HasCooldown, HasTurnLimit et CastsLeftThisTurn appliquent cette convention.
+    /// </summary>
     [MemoryPackable]
     public sealed partial class FightSpellInfo
     {
@@ -109,6 +112,20 @@
         public int Cooldown { get; set; }
         public int MaxPerTurn { get; set; }
         public int MaxPerTargetPerTurn { get; set; }
+        /// <summary>Vrai si un lancer impose une attente ; non transmis.</summary>
+        [MemoryPackIgnore]
+        public bool HasCooldown => Cooldown > 0;
+        /// <summary>Vrai si les lancers par tour sont limités ; non transmis.</summary>
+        [MemoryPackIgnore]
+        public bool HasTurnLimit => MaxPerTurn > 0;
+
+        /// <summary>Lancers encore permis ce tour, après castsThisTurn lancers ; null sans limite.</summary>
+        public int? CastsLeftThisTurn(int castsThisTurn)
+        {
+            if (!HasTurnLimit) return null;
+            return Math.Max(0, MaxPerTurn - castsThisTurn);
+        }
+
         public string Description { get; set; } = string.Empty;
         public string Flavor { get; set; } = string.Empty;
         public string[] EffectLines { get; set; } = Array.Empty<string>();
@@ -170,6 +187,21 @@
         public int TurnSeconds { get; set; }
         /// <summary>Secondes restantes sous lesquelles le chrono du tour passe en alerte ; 0 : jamais.</summary>
         public int TurnWarningSeconds { get; set; }
+
+        /// <summary>Temps de placement restant (ms) à l'heure serveur donnée ; jamais négatif.</summary>
+        public long PlacementRemainingMs(long serverNowMs)
+        {
+            return Math.Max(0L, PlacementEndsAtMs - serverNowMs);
+        }
+
+        /// <summary>
+        /// Vrai si le chrono du tour doit passer en alerte. turnRemainingMs vient de
+        /// FightEvents.TurnRemainingMs ; null, hors des tours, ne donne jamais d'alerte.
+        /// </summary>
+        public bool IsTurnWarning(long? turnRemainingMs)
+        {
+            return TurnWarningSeconds > 0 && turnRemainingMs < TurnWarningSeconds * 1000L;
+        }
     }
 
     /// <summary>Un lot de faits, dans l'ordre où ils se sont produits.</summary>
@@ -180,6 +212,15 @@
         public FightEvent[] Events { get; set; } = Array.Empty<FightEvent>();
         /// <summary>Fin du tour en cours après ce lot, en heure serveur (ms) ; 0 hors des tours.</summary>
         public long TurnEndsAtMs { get; set; }
+
+        /// <summary>
+        /// Temps restant du tour (ms) à l'heure serveur donnée, jamais négatif ; null hors des tours.
+        /// </summary>
+        public long? TurnRemainingMs(long serverNowMs)
+        {
+            if (TurnEndsAtMs == 0) return null;
+            return Math.Max(0L, TurnEndsAtMs - serverNowMs);
+        }
     }
 
     [MemoryPackable]
@@ -207,6 +248,12 @@
         public int Level { get; set; }
         public bool LeveledUp { get; set; }
         public string RespawnMapId { get; set; } = string.Empty;
+        /// <summary>Vrai si la défaite renvoie le joueur sur la carte RespawnMapId ; non transmis.</summary>
+        [MemoryPackIgnore]
+        public bool ReturnsToMap => !Victory && !string.IsNullOrEmpty(RespawnMapId);
+        /// <summary>Vrai si le joueur n'est qu'à terre pendant que son groupe continue ; non transmis.</summary>
+        [MemoryPackIgnore]
+        public bool IsDownOnly => !Victory && string.IsNullOrEmpty(RespawnMapId);
     }
 
     [MemoryPackable]
